The paged order queries (futures stop orders, spot orders and spot stop orders) always request Constants.DefaultPageSize items per page. A caller that wants a small page for a quick check, or a larger one to walk a long order history in fewer rate-limited calls, cannot ask for it. The page size should become an optional choice on these three queries. Leaving it out must behave exactly as today. A nonsensical size such as zero or a negative number should be rejected before any request is sent, not passed on to the exchange.

Three methods in this client read orders page by page: GetFutureStopOrders, GetSpotOrders and GetSpotStopOrders. Each takes only an int page. Each builds its endpoint by passing that page together with Constants.DefaultPageSize to the matching KucoinEndpoints.Account builder. The comments say this outright: the page size is fixed and callers pick only the page number. The builders already accept a page size as their second argument, so the restriction is not in the endpoint layer. It exists only because these three wrappers hard-code the constant.

The cost falls on callers that walk pages. Judging by how it calls GetFutureStopOrders(currentPage) and GetSpotStopOrders(currentPage), the open-orders code loops page by page. Every iteration goes through _apiProcessor and is charged to the Others rate-limit bucket. With a fixed size, the number of requests for a given history is fixed too. A caller cannot trade fewer, larger requests against more, smaller ones. The reverse case matters as well: a caller that only wants a glimpse of the most recent orders still downloads a full default-sized page.

I want an optional page size on each of the three methods. Omitting it must produce exactly the request that goes out today. I am using a nullable int that defaults to null, not an int whose default is Constants.DefaultPageSize. The reason is that a C# default value has to be a compile-time constant, and from here I cannot confirm that Constants.DefaultPageSize is declared const rather than static readonly. Null also separates "the caller did not choose" from "the caller chose this number", which is the distinction the fallback needs. The method names and the first parameter stay as they are. Existing calls such as GetSpotOrders(selectedPage) and GetFutureStopOrders(1) therefore keep compiling and keep sending the same request.

I considered adding separate overloads that take the extra argument. That would double the number of paged query methods and spread the same fallback logic across six bodies. A single optional parameter, plus one small private helper that turns the nullable value into the number sent, keeps all three methods uniform. It also keeps the "fall back to the default" rule in one place.

The helper, ResolvePageSize, returns Constants.DefaultPageSize when it receives null. When it receives a value of zero or less, it throws ArgumentOutOfRangeException naming pageSize. Any positive value passes through unchanged. Zero or a negative size can never be a meaningful page, and failing before the request is built keeps a caller bug from costing a rate-limited round trip or producing an unclear server reply. ArgumentOutOfRangeException lives in System, so the file needs a using System; line next to its other imports.

I am deliberately not putting an upper bound on the size. The exchange's maximum page size is not recorded anywhere in this client. Inventing a cap would risk rejecting values the server accepts, or accepting values it rejects. The server stays the authority on large values, just as it is today for the default.

I am also leaving the page number unvalidated. The callers build page numbers elsewhere, for example selectedPage, and I have not checked every path that produces them. Throwing on page values that are forwarded today could break a caller that currently gets some answer from the server. This task is about the page size, so page handling stays exactly as it is.

Some comments have to follow the change. The comment in GetFutureStopOrders says the page size "is fixed at Constants.DefaultPageSize". The one in GetSpotOrders speaks of a "fixed page size", and the one in GetSpotStopOrders mentions "the same fixed page size". All three become false, so I reword them to say the size falls back to the default unless the caller chooses one. I am also adding XML summaries to the three methods, because the parameter now needs documenting. The longer comment about _apiProcessor and the Others bucket stays correct, since routing and rate-limit accounting do not change. The comments on GetActiveSpotOrders and GetOpenSpotOrders contrast them with the paged queries and are still true.

Two examples show the behaviour. GetSpotOrders(1) today builds its endpoint from (1, Constants.DefaultPageSize). With the new lines, pageSize is null, ResolvePageSize returns Constants.DefaultPageSize, and the endpoint is built from the same pair, so the request is identical. GetSpotStopOrders(3, 50) does not compile today. After the change it builds the endpoint from (3, 50). GetFutureStopOrders(1, 0) and GetFutureStopOrders(1, -5) both throw ArgumentOutOfRangeException for pageSize before _apiProcessor is touched, so no request is sent and nothing is charged to the rate limit.

The helper is static and private, and it relies only on Constants and the exception type. It sits in this partial class next to the queries that use it, in its own small region so it does not get mixed into the Market region. No other partial of KucoinClient needs to change. The callers that forward page numbers are unaffected because they never pass a second argument. The wrapper in the market partial that returns GetSpotOrders(selectedPage) could later expose the page size too, but that is a separate decision.

Tests should pin down four things. A call without a page size must reach the endpoint builder with Constants.DefaultPageSize. An explicit positive size must be forwarded unchanged for each of the three queries. Zero and negative sizes must throw ArgumentOutOfRangeException with the parameter name pageSize, and the processor must not be invoked at all. The page number must be forwarded exactly as given, including values the client does not validate.

@@ -2,6 +2,7 @@
 /// Client for interacting with the Kucoin exchange API, implementing authentication,
 /// market data access, and trading functionality.
 /// </summary>
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Quasania.Core.DataProviders.Common;
@@ -14,11 +15,17 @@
 {
     public partial class KucoinClient : CommonClient
     {
-        public async Task<BaseApiResponse<OrderListData<OrderFuture>>> GetFutureStopOrders(int page)
+        /// <summary>
+        /// Retrieves one page of futures stop orders.
+        /// </summary>
+        /// <param name="page">The page number to read.</param>
+        /// <param name="pageSize">How many orders the page holds; when omitted, Constants.DefaultPageSize is used.</param>
+        public async Task<BaseApiResponse<OrderListData<OrderFuture>>> GetFutureStopOrders(int page, int? pageSize = null)
         {
-            // The page size is fixed at Constants.DefaultPageSize, so callers choose only the page
-            // number and must call again with the next page to read further results.
-            var endpoint = KucoinEndpoints.Account.GetFutureStopOrders(page, Constants.DefaultPageSize);
+            // The page size falls back to Constants.DefaultPageSize unless the caller picks one;
+            // callers still choose the page number and must call again with the next page to read
+            // further results.
+            var endpoint = KucoinEndpoints.Account.GetFutureStopOrders(page, ResolvePageSize(pageSize));
             // Every request here goes through the shared _apiProcessor and is charged to the
             // Others REST rate-limit bucket, cast to int because ProcessGetRequest takes the
             // bucket as a number; the reply is deserialized into the generic response type given.
@@ -35,11 +42,16 @@
             return await this._apiProcessor.ProcessGetRequest<BaseCollectionResponse<OpenOrderResponseSpot>>(endpoint, (int)RateLimiteTypeRest.Others);
         }
 
-        public async Task<BaseApiResponse<OrderListData<OrderSpot>>> GetSpotOrders(int page)
+        /// <summary>
+        /// Retrieves one page of spot orders.
+        /// </summary>
+        /// <param name="page">The page number to read.</param>
+        /// <param name="pageSize">How many orders the page holds; when omitted, Constants.DefaultPageSize is used.</param>
+        public async Task<BaseApiResponse<OrderListData<OrderSpot>>> GetSpotOrders(int page, int? pageSize = null)
         {
-            // Same paging scheme as the futures stop-order query: caller page number, fixed page
-            // size, items typed as OrderSpot.
-            var endpoint = KucoinEndpoints.Account.GetSpotOrders(page, Constants.DefaultPageSize);
+            // Same paging scheme as the futures stop-order query: caller page number, optional
+            // page size with the same default, items typed as OrderSpot.
+            var endpoint = KucoinEndpoints.Account.GetSpotOrders(page, ResolvePageSize(pageSize));
             return await this._apiProcessor.ProcessGetRequest<BaseApiResponse<OrderListData<OrderSpot>>>(endpoint, (int)RateLimiteTypeRest.Others);
         }
 
@@ -51,11 +63,16 @@
             return await this._apiProcessor.ProcessGetRequest<BaseCollectionResponse<OpenOrderResponseSpot>>(endpoint, (int)RateLimiteTypeRest.Others);
         }
 
-        public async Task<BaseApiResponse<OrderListData<OrderSpot>>> GetSpotStopOrders(int page)
+        /// <summary>
+        /// Retrieves one page of spot stop orders.
+        /// </summary>
+        /// <param name="page">The page number to read.</param>
+        /// <param name="pageSize">How many orders the page holds; when omitted, Constants.DefaultPageSize is used.</param>
+        public async Task<BaseApiResponse<OrderListData<OrderSpot>>> GetSpotStopOrders(int page, int? pageSize = null)
         {
-            // Spot stop orders reuse the OrderSpot item type and the same fixed page size, so
-            // page-walking code written for GetSpotOrders fits here too.
-            var endpoint = KucoinEndpoints.Account.GetSpotStopOrders(page, Constants.DefaultPageSize);
+            // Spot stop orders reuse the OrderSpot item type and the same optional page size with
+            // the same default, so page-walking code written for GetSpotOrders fits here too.
+            var endpoint = KucoinEndpoints.Account.GetSpotStopOrders(page, ResolvePageSize(pageSize));
             return await this._apiProcessor.ProcessGetRequest<BaseApiResponse<OrderListData<OrderSpot>>>(endpoint, (int)RateLimiteTypeRest.Others);
         }
 
@@ -104,5 +121,29 @@
             return await this._apiProcessor.ProcessGetRequest<BaseApiResponse<KucoinLeverageData>>(endpoint, (int)RateLimiteTypeRest.Others);
         }
 
+        #region Paging
+        /// <summary>
+        /// Turns the optional page size of the paged order queries into the value sent to the
+        /// endpoint: Constants.DefaultPageSize when none is given, otherwise the caller's value.
+        /// </summary>
+        /// <param name="pageSize">The requested page size, or null for the default.</param>
+        /// <returns>The page size to request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the requested size is zero or negative.</exception>
+        private static int ResolvePageSize(int? pageSize)
+        {
+            if (pageSize == null)
+            {
+                return Constants.DefaultPageSize;
+            }
+
+            if (pageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "Page size must be greater than zero.");
+            }
+
+            return pageSize.Value;
+        }
+        #endregion Paging
+
     }
 }
